The connection details of a system show a bare label with nothing after it when the card or the VISA instrument is absent. That looks like a display fault and does not explain why the system runs as a simulation. Each absent piece should be clearly marked as not present and as causing simulation. Lines for pieces that are present must read exactly as today, in the same order.

ConnectionDetails builds two strings, one for the card and one for the VISA instrument, by joining a label to N5101AName or VisaResourceName. It never asks whether the resource behind the name exists. When there is no VISA resource the name is most likely empty, so the entry stops after the colon and a space. Someone reading it cannot tell a missing instrument from a name that failed to load, and nothing connects the gap to the system being simulated.

The cure is to decide on presence, not on the text of the name. N5101A and VisaResource are the objects that say whether each piece is there, so I pass a comparison of each with null to a small private static helper, DescribeConnection, along with the label and the name. I could test the name for emptiness instead, but a resource that exists with a blank name would then be called missing. I could also add a third entry saying that the system is simulated, but that changes the length of the array, and it would not say which piece is at fault. Two entries in the present order are safer for whatever displays them.

Take a system whose VisaResourceDescription is "Source", with a card named "Card1" and no VISA resource, so that the VISA name is empty. Today the entries are "- N5101A: Card1" and "- Source: ". With the helper the first stays "- N5101A: Card1" and the second becomes "- Source: (not present, simulation)". If both pieces exist and the VISA name is "GPIB0::19::INSTR", the second entry is "- Source: GPIB0::19::INSTR" before and after, because the helper returns the same label, separator and name without a marker.

One edge needs care: the card could be absent while N5101AName still returns the name that was asked for. Whether the base class ever does that still has to be checked, but dropping the name would lose useful information, so the helper keeps it and puts the marker after it, giving "- N5101A: Card1 (not present, simulation)". A null or zero-length name yields the marker alone, with no stray double space. A resource that exists but has an empty name keeps its bare label, since it is not absent.

The marker belongs only in the descriptive text. The connection test dialog reads VisaResourceDescription and VisaResourceName directly, so I leave both properties alone and no marker leaks into a name. TestIOConnections keeps its result too. Anything that parses these entries would notice the new wording, though they are probably only displayed. A test should pin down the four combinations of present and absent pieces, check that the array always has two entries with the card first, and cover an absent piece that still has a name.

@@ -82,8 +82,8 @@
 			get
 			{
 				return(new string[] { 
-					 "- N5101A: "          + N5101AName,
-					 "- " + VisaResourceDescription + ": " + VisaResourceName });
+					 DescribeConnection("N5101A", N5101AName, N5101A != null),
+					 DescribeConnection(VisaResourceDescription, VisaResourceName, VisaResource != null) });
 			}
 		}
 		public bool TestVisaResourceConnection()
@@ -94,6 +94,24 @@
 				result = VisaResource.TestConnection();
 			}
 			return(result);			
+		}
+		// Builds one line of ConnectionDetails. A piece that is not present is marked, because
+		// it is the reason that the system runs as a simulation.
+		private static string DescribeConnection(string description, string name, bool isPresent)
+		{
+			string prefix = "- " + description + ": ";
+			if(isPresent)
+			{
+				return(prefix + name);
+			}
+
+			string marker = "(not present, simulation)";
+			if(name == null || name.Length == 0)
+			{
+				return(prefix + marker);
+			}
+			// Keep a name that was asked for, so the user can see which piece is missing.
+			return(prefix + name + " " + marker);
 		}
 		public override bool TestIOConnections()
 		{
